In the short wide page header, the column layout of the table is spelled out by hand several times: in two identical 220-character rules and again as fixed positions for every bar and number in the row between them. Changing one column width means recounting all of it, and a slip prints bars that do not meet the rules. The position of the `v_Linia_OPER` cell is likewise written separately for printing and for reading back. State each of these measurements once. The printed page must stay character for character the same, and reading must give the same values.

The table part of this header is three rows: a rule on row 3, the column numbers on row 4 and a second rule on row 5. Today each is a separate handwritten statement of the same geometry. The rules are two copies of one long literal, and row 4 is 27 `TextField` calls with absolute positions. Nothing ties them together except that someone counted correctly. The comment above the number row says the bar positions have to agree with the full wide header, which makes a miscount more costly, because the two forms are meant to line up.

The root cause is that the widths, which are the real input, appear nowhere. They can only be recovered by counting dashes or subtracting bar positions. Doing that gives 6, 40, ten times 15, then 7 and 2. With fifteen bars that makes 220 with nothing hidden: 6 + 40 + 150 + 7 + 2 is 205, plus 15 is 220, exactly the width passed for the rules. So the literals and the positions agree at present, and I can derive all three rows from one list without altering the page.

The numbers themselves are less regular. Columns 3 to 7 put their digit 9 characters after the left bar, columns 8 to 10 put it 8 after, column 11 uses 7 and column 12 uses 8, although all of them are 15 wide. A centring formula would be shorter, but no single rule based on width and digit count gives both 7 and 8 for the two-digit numbers 11 and 12. It would shift some numbers on the printed page. I therefore keep a second list, `NumberOffsets`, holding the distance of each number from its left bar. It is slightly ugly, but it records what is printed now.

I also considered composing row 4 as a single 220-character string, as the rules are. I prefer separate fields, because that is how the row is placed today and I would rather not depend on how the runtime treats one long text compared with many short ones. The order by row stays as well: rule, numbers, rule. This is why the rule is assembled in its own small loop before the number loop rather than inside it.

Column 3 shows the arithmetic. Under the present lines its bar is at 48 and its number at 57, both typed in. Under the new lines the position starts at 0, moves by 6 + 1 to 7, then by 40 + 1 to 48, and the number lands at 48 + 9 = 57. Column 10 starts at 160 and its offset of 8 gives 168, with a field width of 2 taken from the length of the text "10". Those are the values in the current call for that number.

The last column is the one place where the calls differ. At present a single four-character field at 216 holds "|14|". The loop instead writes a bar at 216, the number at 217 with width 2, and after the loop a closing bar at 219. The same four characters occupy the same four positions, so the row reads the same. I could special-case the last column to keep the combined field, but that would put a typed position back into the code for no visible gain.

The cell for `record.Data[2]` has a smaller version of the same problem. `Generate` writes it at column 165 with width 55, and `Read` repeats 165 and 55 when it fills `v_Linia_OPER`. If only one side moved, reading would pick up a shifted slice of the text. Naming the two numbers once as constants keeps the sides together. I leave the cells that start at column 0 as they are. I also do not compute 165 from the table widths, since the comment beside it ties the cell to the full wide header and not to any column.

Nothing changes for callers. `Pocz_STRONY_1` constructs the form with itself as the argument and also passes its type to the printer's `Append`, and neither the class name nor the constructors are touched. The new members are private and static, so they carry no state from one page to the next. The class comment gains a mention of where the three table rows take their layout from, so the next person to adjust a column knows where to look.

A test should pin the page and not the calls: rows 3 and 5 equal to the present 220-character rule, and row 4 with bars at 0, 7, 48, then every 16 up to 208, then 216 and 219. It should also check all fourteen number positions, especially 183 and 200, where the uneven offsets would show a mistake. A round trip of a 55-character text through the `v_Linia_OPER` cell would cover the shared position. If the widths ever change, the full wide header has to change with them; the comment on the list says so, but nothing enforces it.

@@ -1,7 +1,8 @@
 /*
  * Prints a six-row short page header for the 220-column table. Rows 0 to 2 hold record.Data[0] to
  * Data[3] exactly where the full wide header places them. Rows 3 to 5 show only the column numbers
- * 1 to 14 between two rules, without the headings. Read parses the cells on rows 0 and 1 back into
+ * 1 to 14 between two rules, without the headings; all three rows are laid out from the widths in
+ * ColumnWidths. Read parses the cells on rows 0 and 1 back into
  * objects five parent levels up with Language.ValStr.
  */
 using KMPRuntime;
@@ -13,6 +14,14 @@
 	public class Report_Pocz_STRONY_Nagl_str_krotki_szeroki_1 : TextOutputForm
 	{
 		private Pocz_STRONY_1 parent;
+	
+		// Characters between the bars of columns 1 to 14. They must match the full wide header, so
+		// that the two forms align column for column.
+		private static readonly int[] ColumnWidths = { 6, 40, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 7, 2 };
+		// Distance of each column number from the bar on its left.
+		private static readonly int[] NumberOffsets = { 3, 19, 9, 9, 9, 9, 9, 8, 8, 8, 7, 8, 4, 1 };
+		// Position of the v_Linia_OPER cell on row 1, shared by Generate and Read.
+		private const int OperLeft = 165, OperWidth = 55;
 	
 		public Report_Pocz_STRONY_Nagl_str_krotki_szeroki_1()
 		{
@@ -40,39 +49,22 @@
 			TextField(0, 1, 9, 1, ((string)record.Data[1]));
 			// This is the same cell as in the full wide header (column 165, width 55, ending at
 			// 219), so Read uses identical positions for either form.
-			TextField(165, 1, 55, 1, ((string)record.Data[2]));
+			TextField(OperLeft, 1, OperWidth, 1, ((string)record.Data[2]));
 			TextField(0, 2, 80, 1, ((string)record.Data[3]));
-			TextField(0, 3, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
-			// The number row reuses the bar positions of the full wide header's row 8, so the two
-			// forms align column for column.
-			TextField(0, 4, 1, 1, "|");
-			TextField(3, 4, 1, 1, "1");
-			TextField(7, 4, 1, 1, "|");
-			TextField(26, 4, 1, 1, "2");
-			TextField(48, 4, 1, 1, "|");
-			TextField(57, 4, 1, 1, "3");
-			TextField(64, 4, 1, 1, "|");
-			TextField(73, 4, 1, 1, "4");
-			TextField(80, 4, 1, 1, "|");
-			TextField(89, 4, 1, 1, "5");
-			TextField(96, 4, 1, 1, "|");
-			TextField(105, 4, 1, 1, "6");
-			TextField(112, 4, 1, 1, "|");
-			TextField(121, 4, 1, 1, "7");
-			TextField(128, 4, 1, 1, "|");
-			TextField(136, 4, 1, 1, "8");
-			TextField(144, 4, 1, 1, "|");
-			TextField(152, 4, 1, 1, "9");
-			TextField(160, 4, 1, 1, "|");
-			TextField(168, 4, 2, 1, "10");
-			TextField(176, 4, 1, 1, "|");
-			TextField(183, 4, 2, 1, "11");
-			TextField(192, 4, 1, 1, "|");
-			TextField(200, 4, 2, 1, "12");
-			TextField(208, 4, 1, 1, "|");
-			TextField(212, 4, 2, 1, "13");
-			TextField(216, 4, 4, 1, "|14|");
-			TextField(0, 5, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
+			string rule = "|";
+			foreach (int width in ColumnWidths)
+				rule += new string('-', width) + "|";
+			TextField(0, 3, rule.Length, 1, rule);
+			int bar = 0;
+			for (int i = 0; i < ColumnWidths.Length; i++)
+			{
+				string number = (i + 1).ToString();
+				TextField(bar, 4, 1, 1, "|");
+				TextField(bar + NumberOffsets[i], 4, number.Length, 1, number);
+				bar += ColumnWidths[i] + 1;
+			}
+			TextField(bar, 4, 1, 1, "|");
+			TextField(0, 5, rule.Length, 1, rule);
 		}
 		
 		public override void Read()
@@ -81,7 +73,7 @@
 			// leaves it null.
 			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 			parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(165, 1, 55, 1), parent.parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+			parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(OperLeft, 1, OperWidth, 1), parent.parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
 		}
 	}
 }
